A frequency range with only one limit configured does not behave as a one-sided band. With the upper limit left at zero, the spectrum comes back untrimmed, so the lower limit is silently ignored. With the lower limit left at zero, the result gains an artificial point at 0 Hz. Please treat a single zero limit as "not set": the band should be open on that side, reach to that end of the spectrum and gain no point there, while the other limit still applies as usual. A range with neither limit set must still be rejected, and ranges with both limits set must give the same results as today.

ApplyFrequencyRange already half knows that zero means "not set". When both limits are zero it throws an ArgumentException with the text "FrequencyRange limits not set!", so zero is read there as the absence of a limit and not as a frequency. The comment beside that check then says a range with just one zero limit is processed normally, and "normally" means the zero is compared with real frequencies as if somebody wanted a band edge at 0 Hz. That inconsistency is the whole problem.

The two sides go wrong in different ways. For the upper limit, the scan accepts a frequency only when comparer.Compare(frequencyRange.UpperLimit, ...) gives zero or more. With UpperLimit at zero and ordinary positive frequencies, that never happens, so indexOfUpperValueFound stays false. The condition after the scan needs both found flags, so the selection is skipped and, as the header says, the input spectrum is returned unchanged. The lower limit, which is perfectly valid, has no effect and nothing signals it.

For the lower limit the opposite happens. Zero compares below the first frequency, so the scan settles at index 0 straight away. The comparison is not equal, so insertLowerValue keeps its initial true, and an extra leading slot is reserved for a point at 0 Hz. No one asked for that point, and for a hearing spectrum it is probably worse than useless, since its value has to come from outside the measured frequencies and a logarithmic frequency axis has no place for zero.

Take the frequencies 250, 500, 1000, 2000 and 4000, the ones the comments use. With a lower limit of 400 and an upper limit of 0, the lower index becomes 1 but no upper index is ever found, so the caller gets all five original points back, including 250, which lies below the requested edge. Under the new lines the upper side is settled at index 4 before the scan, the lower index is still 1 with a point to insert, and the length is 4-1+1+1+0 = 5. The result is 400, 500, 1000, 2000, 4000.

Now take a lower limit of 0 and an upper limit of 2000. Today the lower index is 0 with a point to insert, the upper index is 3 with an exact match, and the length is 3-0+1+1+0 = 5, giving 0, 250, 500, 1000, 2000. With the lower side treated as open the length is 3-0+1+0+0 = 4, and the result is 250, 500, 1000, 2000, which is what "everything up to 2000" should mean.

The scan already has the state I need. Each side has an index, a found flag and an insert flag, and each condition in the loop tests its own found flag before it overwrites anything. So I can settle an open side before the loop: the index goes to that end of the spectrum, the found flag becomes true and the insert flag becomes false. The loop then skips that side and works on the other one exactly as now. The length calculation needs no change because it is built from the same indices and insert flags.

I considered substituting the spectrum's own first or last frequency for a missing limit and letting the comparison find it. That would need a guard for an empty spectrum, because there would be no first element to read, and it would make the result depend on a value comparing equal to itself through DoubleComparer. Setting the flags directly says what is meant. I also considered an explicit switch on the method for open or closed sides, but the range itself already expresses this through its limits. The class presumably reaches its callers through its interface, so an extra overload here would be out of their reach without a wider change.

An empty spectrum deserves a check, because for an open upper side the index becomes numberOfElements - 1, which is -1 with no elements. It is harmless. The check that throws guarantees at least one side is set, the loop has nothing to visit, and so that side's found flag stays false. The condition after the loop fails and the -1 is never used. This is why the check must stay ahead of the code that settles the open sides.

A set limit can still leave nothing to select. With a lower limit of 5000 and no upper limit, no frequency in the example compares at or above the limit, the lower flag stays false, and the input comes back unchanged. That is what a range with both limits already does in that situation, and I keep it. Returning an empty spectrum might be argued for, but it would be a separate decision affecting closed ranges too. When one side is open and the other is found, the lower index can never exceed the upper one, so at least one original point always survives.

Ranges with both limits set do not enter either of the new branches, so their indices and flags come out of the loop as before. The rejection of a range with neither limit set keeps its condition, its exception type and its message. I name the two tests lowerLimitSet and upperLimitSet so the check and the branches share one definition of "set", and I keep the exact comparison with zero that the check uses now instead of inventing a tolerance.

Some comments need to follow. The one about a single zero limit becomes false, and so does the claim that the insert flags are cleared only on an equal comparison. The header also says that either limit lying outside the spectrum returns the input unchanged, which is too broad even today: a lower limit below the first frequency is accepted at index 0 and gets its point. Since I am rewording that sentence anyway, I describe the real condition, namely that no frequency lies on the inner side of a set limit. The method has no documentation of its own, so the meaning of zero belongs there too, where whoever writes a range will look.

The visible effect is limited to ranges with exactly one zero limit. Such ranges probably come from the configuration behind GetFrequencyRange, so it is worth checking whether any entry has a lower limit of zero and whether something downstream has come to expect the 0 Hz point. Where the upper limit is zero, a caller now receives a new, trimmed spectrum instead of the very object it passed in, which is already the case for any closed range that selects something.

Tests should pin down both examples above with their full frequency arrays, and check that the surviving values stay paired with their frequencies. An upper limit of 300 with no lower limit should give 250 and 300, proving that the set side still inserts its point. Beyond that I want a one-sided range on an empty spectrum, a lower limit of 5000 with no upper limit returning the input, the exception for two zero limits, and the closed range from 400 to 2000 still giving 400, 500, 1000, 2000.

@@ -4,8 +4,10 @@
  * at construction. ApplyFrequencyRange scans the frequency array from both ends at once. From the
  * left it takes the first index at or above the lower limit, and from the right the last index at
  * or below the upper limit. It then copies that slice into a new spectrum, with an extra leading
- * or trailing slot for each limit that had no match. If the range is null or either limit lies
- * outside the spectrum, the input spectrum is returned unchanged.
+ * or trailing slot for each limit that had no match. A limit of zero counts as not set: the band is
+ * open on that side, so the slice runs to that end of the spectrum and gets no extra slot there.
+ * If the range is null, or no frequency lies on the inner side of a limit that is set, the input
+ * spectrum is returned unchanged.
  */
 using Syrora.AudiologyService;
 using Galmeria.Phoenix.Composition;
@@ -35,6 +37,23 @@
     public FrequencyRange? GetFrequencyRange(ResponseType responseType, CurveType curveType, StimuliType stimuliType, string rationaleName)
         => configuration.GetFrequencyRange(responseType, curveType, stimuliType, rationaleName);
 
+    /// <summary>
+    /// Returns the part of the spectrum that lies within the range. A limit of zero counts as not
+    /// set and leaves the band open on that side.
+    /// </summary>
+    /// <param name="spectrum">The spectrum to trim.</param>
+    /// <param name="frequencyRange">
+    /// The band to keep. A limit that is set gets a point of its own when it matches no existing
+    /// frequency. On a side whose limit is not set, the band reaches to the end of the spectrum and
+    /// no point is inserted. A null range keeps the whole spectrum.
+    /// </param>
+    /// <returns>
+    /// A new spectrum with the selected points, or the input spectrum itself when the range is null
+    /// or no frequency lies on the inner side of a limit that is set.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// Frequencies and Values differ in length, or neither limit of the range is set.
+    /// </exception>
     public Spectrum ApplyFrequencyRange(Spectrum spectrum, FrequencyRange frequencyRange)
     {
         // The whole method indexes Frequencies and Values in step, so mismatched lengths are
@@ -48,24 +67,48 @@
         bool indexOfLowerValueFound = false;
         bool indexOfUpperValueFound = false;
 
-        // Both start true and are cleared only when a limit compares equal to an existing
-        // frequency, meaning no extra point is needed.
+        // Both start true and are cleared when no extra point is needed: either the limit compares
+        // equal to an existing frequency, or it is not set and the band is open on that side.
         bool insertLowerValue = true;
         bool insertUpperValue = true;
         var comparer = new DoubleComparer(1);
 
         if (frequencyRange is not null)
         {
-            // Only the case where both limits are zero is rejected; a range with just one zero
-            // limit is processed normally.
-            if (frequencyRange.LowerLimit == 0 && frequencyRange.UpperLimit == 0) { throw new ArgumentException("FrequencyRange limits not set!"); }
-            // loop from both ends creating the two indices
+            // Zero means "not set", it is never a real band limit.
+            bool lowerLimitSet = frequencyRange.LowerLimit != 0;
+            bool upperLimitSet = frequencyRange.UpperLimit != 0;
+
+            // Only a range without any limit is rejected; a single missing limit gives a band that
+            // is open on that side.
+            if (!lowerLimitSet && !upperLimitSet) { throw new ArgumentException("FrequencyRange limits not set!"); }
+
+            // An open side is settled before the scan: it reaches to its end of the spectrum and
+            // needs no extra point. For an empty spectrum upperIndex becomes -1 here, but then the
+            // other limit is never found and the index is not used.
+            if (!lowerLimitSet)
+            {
+                lowerIndex = 0;
+                indexOfLowerValueFound = true;
+                insertLowerValue = false;
+            }
+
+            if (!upperLimitSet)
+            {
+                upperIndex = numberOfElements - 1;
+                indexOfUpperValueFound = true;
+                insertUpperValue = false;
+            }
+
+            // loop from both ends creating the indices that are not settled yet
             for (int i = 0; i < numberOfElements; i++)
             {
                 // The comparison goes through DoubleComparer(1), not exact ==. Example:
                 // frequencies [250,500,1000,2000,4000] and lower limit 400 compare greater than
                 // 250 and less than 500, so lowerIndex=1 and a lower point is inserted.
                 int compareResult = comparer.Compare(frequencyRange.LowerLimit, spectrum.Frequencies[i]);
+                // An open lower side is already marked as found, so its zero limit is never taken
+                // for a frequency.
                 if (compareResult <= 0 && !indexOfLowerValueFound)
                 {
                     lowerIndex = i;
@@ -78,6 +121,7 @@
                 // (4000) is skipped and index 3 compares equal, so upperIndex=3 and no upper point
                 // is inserted.
                 compareResult = comparer.Compare(frequencyRange.UpperLimit, spectrum.Frequencies[numberOfElements - 1 - i]);
+                // An open upper side is already marked as found and keeps the last index.
                 if (compareResult >= 0 && !indexOfUpperValueFound)
                 {
                     upperIndex = numberOfElements - 1 - i;
@@ -89,13 +133,15 @@
             }
         }
 
-        // This is false when the range is null, or when a limit lies beyond every frequency, for
-        // example a lower limit above the highest frequency.
+        // This is false when the range is null, or when no frequency lies on the inner side of a
+        // limit that is set, for example a lower limit above the highest frequency. That holds
+        // whether or not the other side is open.
         if (indexOfLowerValueFound && indexOfUpperValueFound)
         {
             int lowerValueAdded = insertLowerValue ? 1 : 0;
             int upperValueAdded = insertUpperValue ? 1 : 0;
-            // From the example: 3-1+1+1+0 = 4 slots, giving [400,500,1000,2000].
+            // From the example: 3-1+1+1+0 = 4 slots, giving [400,500,1000,2000]. With the upper
+            // limit not set: 4-1+1+1+0 = 5 slots, giving [400,500,1000,2000,4000].
             int lengthOfSpectrum = upperIndex - lowerIndex + 1 + lowerValueAdded + upperValueAdded;
             Spectrum spectrumWhereElementsAreRemoved = new Spectrum()
             {
